Characters charge their skill by counting qualifying events such as coins, new floors, stone hits or damage, but the player keeps that count to itself. Nothing outside can tell how close the skill is to firing, or whether an escape or resurrection skill is currently held, without copying the counting rules. The HUD should be able to show a skill gauge that stays correct. Please let the player expose its current progress towards the next activation as a 0 to 1 value, and announce each change to it, so a gauge can follow it without polling.

Right now `ActivateSkill` keeps the count in the private `_conditionCountToSkillActivate`. It increments the count on each qualifying event and compares it with the character's `SkillCheckValue` read as a float. When the count reaches that value, the count goes back to 0 and the effect runs. For the escape and resurrection effects, the effect sits in `ActivatedSkill` until `UsedSkill` clears it and zeroes the count again. The player exposes `ActivatedSkill` and `SkillToActivate` publicly, but not the count or the threshold, so nobody else can work out how far along the skill is.

The comparison is `count < SkillCheckValue`, which mixes an int and a float. A value of 2.5 therefore fires on the third event, and a value of 0 fires on the very first one. Any required count I publish has to follow that rule. Rounding up and clamping to at least 1, via `Mathf.Max(1, Mathf.CeilToInt(...))`, matches it. Value 3 gives 3 and value 2.5 gives 3. Value 0 or below gives 1, because one increment already satisfies `1 < 0` being false. I compute this once in `ReadyToSkill`, next to the other values read from `CharacterInfo`. I deliberately leave the comparison inside `ActivateSkill` untouched, so activation timing cannot shift.

For the public surface I am adding three read-only properties and an event. `SkillConditionCount` returns the raw counter. `SkillConditionRequired` is the rounded threshold. `SkillProgress` gives the ratio clamped to 0..1, and it reports 1 whenever `ActivatedSkill` is not `None`, so a held escape or resurrection shows as a full gauge rather than an empty one. The count is already 0 at that moment. Before `ReadyToSkill` runs, the required count is 0, and progress returns 0 instead of dividing by zero.

For the change signal I considered a new entry in `Notifications`. That type lives elsewhere, and its ids are shared with everything else that listens through the notification center. A plain C# event on the player keeps the feature local. `System` is already imported, so an `Action<float>` carrying the new `SkillProgress` is enough: subscribers receive the value they would draw, and they can read the other properties if they need the raw numbers. The raise goes through a small private helper that copies the delegate before invoking it. That is the long-hand null check rather than `?.`, in keeping with the explicit style used throughout this class.

The event has to fire wherever progress can change. The first place is the end of `ReadyToSkill`, so a subscriber attached before start gets the initial 0. The second is the early return in `ActivateSkill` when the count is still below the threshold. The third is after the effect switch in `ActivateSkill`: at that point the count is 0, and `ActivatedSkill` either holds the skill (progress 1) or stays `None` (progress 0). The last is `UsedSkill`, which brings a held skill back to 0. The early returns for a dead player or an already held skill change nothing, so they stay silent.

Here is an example with `SkillCheckValue` 3 on a coin character whose effect is `GetCoin`. Today the three coins silently move the count through 1, 2, then fire and reset to 0. With the change, listeners see 0.333, 0.667 and then 0. With an `EscapeFromSideAttacker` character instead, the third qualifying event yields 1. That value stays until `UsedSkill` runs, and then it drops to 0.

There are a few edge cases to think through. `DisableRessurction` sets `SkillToActivate` to `None` but does not touch the count or `ActivatedSkill`, so the reported progress is still accurate and needs no extra signal. `OnItemLooted` calls `ActivateSkill` from a delayed job, so the event may fire a quarter second after the coin is picked up. That is the moment the count really changes, so it is correct. `OnDamaged` can count a hit and then move straight to `EscapeDanger`; the gauge briefly shows 1 in that case, which is the true state. The event is raised on the main thread, inside the existing notification or job callbacks, so handlers can touch Unity objects safely.

I also need to keep existing callers intact. `SideAttacker` reads `ActivatedSkill` and `SkillShow`, and `GameSceneDirector` reads `SkillValue1`. Neither is renamed or changed. No observer is added or removed, and every sound, state change and notification happens in the same order as before. The only new behaviour is the event invocation after each count update. The summary on `UsedSkill` gains a sentence saying that it reports progress 0, so the comment stays true.

A test should pin down several things. The required count is 3 for 3 and for 2.5, and 1 for 0. Progress steps through a third and two thirds before the third event. It reads 1 after a held skill activates and 0 after `UsedSkill`. No event fires while the player is dead or while a skill is held. One more check compares the activation point against the float comparison for a fractional `SkillCheckValue`, to confirm it did not move.

I am not adding anything that reads or writes saved data, and I am not caching `SkillCheckValue` inside `ActivateSkill`. The field stays read where it is read today. The required count is only a derived value for display, so any mismatch would show up on the gauge and could not affect gameplay.

@@ -70,6 +70,40 @@
     public eSkillShow SkillShow { get; private set; }
     public float SkillValue1 { get; private set; }
     public float SkillValue2 { get; private set; }
+
+    /// <summary>
+    /// Raised with SkillProgress whenever the skill condition count or the held skill changes.
+    /// </summary>
+    public event Action<float> SkillProgressChanged;
+
+    public int SkillConditionCount { get { return _conditionCountToSkillActivate; } }
+
+    /// <summary>
+    /// SkillCheckValue rounded up and at least 1, matching when ActivateSkill fires; e.g. 2.5
+    /// gives 3. It is 0 before ReadyToSkill.
+    /// </summary>
+    public int SkillConditionRequired { get; private set; }
+
+    /// <summary>
+    /// 0 to 1 towards the next activation; 1 while an escape or resurrection skill is held.
+    /// </summary>
+    public float SkillProgress
+    {
+        get
+        {
+            if (eSkillEffect.None != ActivatedSkill)
+            {
+                return 1.0f;
+            }
+
+            if (SkillConditionRequired <= 0)
+            {
+                return 0.0f;
+            }
+
+            return Mathf.Clamp01((float)_conditionCountToSkillActivate / SkillConditionRequired);
+        }
+    }
 
     public GameInfoRecord CharacterInfo { get; private set; }
 
@@ -549,6 +583,7 @@
         SkillShow = CharacterInfo.GetEnumData<eSkillShow>("SkillShow");
         SkillValue1 = CharacterInfo.GetFieldData<float>("SkillValue1");
         SkillValue2 = CharacterInfo.GetFieldData<float>("SkillValue2");
+        SkillConditionRequired = Mathf.Max(1, Mathf.CeilToInt(CharacterInfo.GetFieldData<float>("SkillCheckValue")));
 
         switch (_skillCondition)
         {
@@ -570,15 +605,19 @@
         AddObserver(Notifications.DamagedBySideAttacker, OnDamaged);
         AddObserver(Notifications.PlayerKilledByPoison, OnDead);
         AddObserver(Notifications.PlayerKilledBySideAttacker, OnDead);
-    }
-
-    /// <summary>
-    /// Clears the active skill and the count so ActivateSkill can fire again.
+
+        NotifySkillProgress();
+    }
+
+    /// <summary>
+    /// Clears the active skill and the count so ActivateSkill can fire again, and reports
+    /// progress 0.
     /// </summary>
     public void UsedSkill()
     {
         ActivatedSkill = eSkillEffect.None;
         _conditionCountToSkillActivate = 0;
+        NotifySkillProgress();
     }
 
     private void OnFloor(int notiID, object[] parameters)
@@ -704,6 +743,7 @@
 
         if (_conditionCountToSkillActivate < CharacterInfo.GetFieldData<float>("SkillCheckValue"))
         {
+            NotifySkillProgress();
             return;
         }
 
@@ -739,6 +779,18 @@
                 ShootCowboyShot();
                 break;
         }
+
+        // Count is 0 here; held skills report 1, one-shot effects report 0.
+        NotifySkillProgress();
+    }
+
+    private void NotifySkillProgress()
+    {
+        var handler = SkillProgressChanged;
+        if (null != handler)
+        {
+            handler(SkillProgress);
+        }
     }
 
     private void ProcessGetCoinSkill()
